An after-event only runs when a reply to its request is handled. If the connection drops or the player goes back to the title, that reply may never come. The after-event then stays registered for good, and a loading indicator it should close stays open.

Callers need one way to give up all requests still waiting, across every handler. By default their after-events should run once as failed, in sequence order, with one that throws not stopping the others. It should also be possible to forget them without running them. Callers should learn how many were waiting.

An after-event has exactly one way out of the table today. ProcessAfterEvent looks up the sequence, removes the entry and calls it with isSuccess. That suits a request that gets an answer, good or bad. It does nothing for a request whose answer never arrives, because nobody calls it for that sequence. The entry stays, and whatever the after-event was meant to finish stays unfinished. HideLodingIndicator is the clearest victim: it is the after-event that closes the loading indicator a request opened.

The leftover entry can also do harm later. The sequence numbers come from NetworkManager, and SetProcessAfterEvent keeps nothing for null. If the numbering ever starts again after a reconnect, a new request without an after-event could share a sequence with an old one, and its reply would run the old request's callback. Whether the numbering does restart still has to be checked there, but emptying the table when the connection is given up removes the question.

A caller could already call ProcessAfterEvent with false for one request, provided it remembered the sequence. That is no help after a lost connection, since the code that notices the loss probably knows nothing of the sequences the individual handlers used. The table does, and it is shared by all handlers, so the operation belongs here and should cover all of them at once. I make it a static method, AbandonAfterEvents, because no single handler owns the pending entries and the caller should not have to pick one to reach them.

Failure is the natural outcome to report. After-events already take a bool, and they have to cope with false from an ordinary error reply, so no new signature is needed. There is a second situation, though: when a screen is being torn down, the objects the callbacks act on may be gone as well, and running them would be worse than dropping them. The runAsFailed parameter covers that and defaults to true. A caller who passes false has to close any loading indicator itself, since nothing runs that would do it.

The delicate part is what a callback does while the table is being emptied. A failed after-event may well send the request again, which registers a new entry. Iterating over the live dictionary while that happens would throw, and walking a copied key list against the live table could end a fresh request that took an old sequence. So I take the whole table aside first and put an empty one in its place. Anything registered during the run lands in the new table and waits for its own reply. A nested call to AbandonAfterEvents cannot run the old callbacks a second time either, because they are no longer in the current table.

Order deserves a decision, because a Dictionary promises none, least of all after removals. I sort the sequences, so earlier numbers are failed first. Exceptions need one too. ProcessAfterEvent lets them escape, which only concerns its one request. Here one broken callback would leave the rest unrun after they have already left the table. The helper RunFailedFrom therefore calls each after-event in a try and goes on to the next index in the finally. An exception still reaches the caller, and if several callbacks throw, the last one is the one that surfaces. Recursion depth equals the number of waiting entries, which should be small in practice.

Take requests 9 and 7 registered in that order, both with HideLodingIndicator, and a connection that then dies. Under the present lines both entries remain and neither callback runs. With the new method, AbandonAfterEvents() calls the one for 7 with false, then the one for 9 with false, and returns 2. If a late reply to 9 turns up afterwards and ProcessAfterEvent(9, true) is called, TryGetValue finds nothing and the callback does not run again. AbandonAfterEvents(false) in the same state also returns 2 but runs neither. On an empty table both forms return 0.

The returned number counts after-events, not requests on the wire: a request registered with null was never in the table. The method also does not stop a late reply from being handed to Process or Error. ProtocolManager calls ProcessAfterEvent with the request's sequence, and that call keeps its behaviour, so existing callers need no change. The comments on the class, on registration and on ProcessAfterEvent speak only of replies, so they have to mention the new way out. The code that detects a lost connection still has to call the method.

Tests should pin down the ascending order with false as the argument, the count, the silent variant, and the late reply that finds nothing. Two more matter most: a callback that registers the same sequence again during the run must find its new entry still waiting afterwards, and a callback that throws must not keep a later one from running.

@@ -6,6 +6,7 @@
 /// The base of every protocol handler. ProtocolManager hands a reply to Process or Error and then
 /// runs the after-event registered for the request's sequence. The after-events are kept in one
 /// table for all handlers, because the sequence numbers come from NetworkManager for all of them.
+/// When no more replies will come, AbandonAfterEvents ends the waiting ones of all handlers.
 /// </summary>
 public class ProtocolBase
 {
@@ -20,7 +21,8 @@
     }
 
     /// <summary>
-    /// Keeps afterEvent until the reply to the request with this sequence is handled. Null keeps nothing.
+    /// Keeps afterEvent until the reply to the request with this sequence is handled, or until the
+    /// waiting after-events are abandoned. Null keeps nothing.
     /// </summary>
     public void SetProcessAfterEvent(int sequence, Action<bool> afterEvent = null)
     {
@@ -31,7 +33,8 @@
     }
 
     /// <summary>
-    /// Runs and forgets the after-event of the request with this sequence, once.
+    /// Runs and forgets the after-event of the request with this sequence, once. A late reply to an
+    /// abandoned request finds no after-event here and runs nothing.
     /// </summary>
     public void ProcessAfterEvent(int sequence, bool isSuccess)
     {
@@ -44,7 +47,49 @@
     }
 
     /// <summary>
-    /// After-event that closes the loading indicator a request opened.
+    /// Ends every after-event that still waits for a reply, for when none will come any more, as
+    /// after a lost connection. They run as failed, in the order of their sequences. With
+    /// runAsFailed false they are only forgotten, for when what they act on is gone too.
+    /// Returns how many after-events were waiting.
+    /// </summary>
+    public static int AbandonAfterEvents(bool runAsFailed = true)
+    {
+        // An after-event may send its request again. What it registers goes to the new table and stays.
+        Dictionary<int, Action<bool>> abandoned = _processAfterEvents;
+        _processAfterEvents = new Dictionary<int, Action<bool>>();
+
+        if (runAsFailed)
+        {
+            List<int> sequences = new List<int>(abandoned.Keys);
+            sequences.Sort();
+            RunFailedFrom(abandoned, sequences, 0);
+        }
+        return abandoned.Count;
+    }
+
+    /// <summary>
+    /// Runs the after-events from index on as failed. One that throws does not stop those behind it.
+    /// </summary>
+    private static void RunFailedFrom(Dictionary<int, Action<bool>> afterEvents, List<int> sequences, int index)
+    {
+        if (index >= sequences.Count)
+        {
+            return;
+        }
+
+        try
+        {
+            afterEvents[sequences[index]](false);
+        }
+        finally
+        {
+            RunFailedFrom(afterEvents, sequences, index + 1);
+        }
+    }
+
+    /// <summary>
+    /// After-event that closes the loading indicator a request opened. It does so on success and on
+    /// failure, and so also for a request that is abandoned as failed.
     /// </summary>
     public void HideLodingIndicator(bool isSuccess)
     {
